A finished web request only offers its body as raw bytes, so every caller that expects text has to decode it and cope with a byte order mark on its own. I want to read the response as text straight from the task info, as UTF-8 unless the body or the caller says otherwise, with no mark left in the result.

A task info reused from the pool also still carries the previous request's response bytes, so a failed request can appear to have a body. Pooled instances must come back without one, or the text would be wrong too.

The task info exposes the outcome of a request through a handful of properties, and the body is only available as WebResponseBytes, a plain byte array. Anyone who requests text therefore has to pick an encoding and decode it at the call site. The obvious call, Encoding.UTF8.GetString, has a known trap: it keeps a leading byte order mark as an invisible first character, which then upsets parsers and string comparisons. This class holds the body, so it is the natural place to do the decoding once and correctly.

While looking at what such a method would read, I find a second problem that it would make worse. Clear resets SerialId, WebRequestUri, ErrorMessage, UserData and OnStart, but leaves WebResponseBytes alone. Instances come from the reference pool, so the array survives into the next request. OnFailure sets IsSuccess to false and fills the id, address and message, but does not touch the bytes either. A failed request on a reused instance can thus show the body of an unrelated earlier one, and the pool also keeps that array alive for as long as the instance sits idle.

I add GetResponseText, with an optional fallbackEncoding. It is a method rather than a string property filled in when the success event arrives, because a request may just as well fetch an image or an archive, and building a string for those would be pure waste. The cost is that two calls decode twice. I accept that and say so in a comment, since a caller can easily keep the string, and a stored copy would be one more field for Clear to forget.

For the decoding itself I use a StreamReader over a MemoryStream, with byte order mark detection switched on. Comparing the first bytes by hand and choosing an encoding would also work, but the standard reader already recognises the UTF-8 and UTF-16 marks and leaves them out of the text. The mark takes precedence over the argument, which is why the parameter is called a fallback: it describes a body that carries no mark. When nothing is passed, UTF-8 applies.

Take a body of EF BB BF 6F 6B. Today a caller who runs Encoding.UTF8.GetString over WebResponseBytes gets three characters, U+FEFF followed by "ok", and a comparison with "ok" using == is false. GetResponseText returns exactly "ok", two characters long. For a body of 6F 00 6B 00 without a mark, the default gives "o" and "k" each followed by a null character, while passing Encoding.Unicode gives "ok". That second case is the reason the parameter exists at all.

Now take an instance whose first request succeeds with the bytes 6F 6B, which is then cleared and handed out again for a request that fails. Under the present lines WebResponseBytes still holds those two bytes next to the new ErrorMessage, and a text reader built on top would cheerfully return "ok". Once Clear sets the property to null, WebResponseBytes is null after the failure and GetResponseText returns null. An empty body stays distinguishable, because a zero-length array yields an empty string, not null.

Existing callers keep what they have. The request coroutine code creates the info, sets UserData and forwards the events to OnStart, OnSuccess and OnFailure, and none of those members changes its signature. The one visible difference is for code that reads WebResponseBytes after the info has been cleared: it now finds null where the old array used to be. The id and address are already reset at that point, so such code is probably wrong today, but it is worth checking for. An array reference taken beforehand remains usable, since Clear only drops the property's own reference.

Tests should pin down the decoding with a UTF-8 mark, with a UTF-16 mark while a different fallback is passed, with no mark and the default, and with no mark and an explicit encoding. They should also cover the empty body and the body that is not there. The most important one is the sequence of success, Clear and failure on the same instance, asserting that both the bytes and the text are null at the end.

@@ -1,9 +1,11 @@
 /*
  * Tracks one web request as a pooled task: Create takes an instance from the reference pool, the
- * framework's success or failure event fills in the result through OnSuccess or OnFailure, and
- * Clear resets it for reuse.
+ * framework's success or failure event fills in the result through OnSuccess or OnFailure,
+ * GetResponseText reads the response body as text, and Clear resets the instance for reuse.
  */
 using System;
+using System.IO;
+using System.Text;
 using GameFramework.WebRequest;
 using UnityGameFramework.Runtime;
 using GameFramework;
@@ -16,6 +18,11 @@
         public string WebRequestUri { get; private set; }
         public string ErrorMessage { get; private set; }
         public object UserData { get; set; }
+
+        /// <summary>
+        /// Raw body of a successful response, or null while the request is unfinished or when it
+        /// failed. Use GetResponseText to read it as text.
+        /// </summary>
         public byte[] WebResponseBytes { get; private set; }
 
         /// <summary>
@@ -44,6 +51,32 @@
             ErrorMessage = e.ErrorMessage;
         }
 
+        /// <summary>
+        /// Reads the response body as text. A byte order mark at the start of the body decides the
+        /// encoding and is left out of the result; without one, fallbackEncoding is used, or UTF-8
+        /// when none is given.
+        /// </summary>
+        /// <param name="fallbackEncoding">Encoding of a body that has no byte order mark.</param>
+        /// <returns>
+        /// The text, an empty string for an empty body, or null when there is no body to read
+        /// because the request is unfinished or failed.
+        /// </returns>
+        public string GetResponseText(Encoding fallbackEncoding = null)
+        {
+            if (WebResponseBytes == null)
+            {
+                return null;
+            }
+
+            // Decoded on each call and not in advance, so a request for binary data never pays
+            // for a string; keep the result if it is needed more than once.
+            using (var stream = new MemoryStream(WebResponseBytes, false))
+            using (var reader = new StreamReader(stream, fallbackEncoding ?? Encoding.UTF8, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
 
         /// <summary>
         /// Takes an instance from GameFramework's reference pool instead of allocating one.
@@ -63,6 +96,9 @@
             this.SerialId = 0;
             this.WebRequestUri = null;
             this.ErrorMessage = null;
+            // OnFailure does not touch the bytes, so a body left here would show up as the
+            // response of the next request that fails.
+            this.WebResponseBytes = null;
             this.UserData = null;
             this.OnStart = null;
         }
